The save-restore tests write and read integer pref keys one call at a time. The restored-game setup is a run of near-identical SetInt lines, and the win-replay check spells out GetInt four times. Key/value pairs are hard to scan and easy to mismatch. The tests should state them compactly.

StartRestoresASavedGame seeds the save with five PlayerPrefs.SetInt calls: playerXP 200, playerLVL 3, scores 40, Day 4, and the Wood item key 3. One SetFloat for daytime sits among them. It then uses a foreach with a ternary to give the six position and rotation keys 5, or 90 for PRY. ReplayAfterAWinKeepsTheMissionsProgress goes the other way. It builds an int array out of four PlayerPrefs.GetInt calls for scores, playerXP, playerLVL and GameLVL. Both are the same chore, mapping a list of key names to int values, written out by hand. The ternary also hides which key gets the odd value.

I want two small helpers in the class, one that writes parallel arrays of keys and values and one that reads a list of keys into an int array. With them, each test states its keys and values side by side, the way the existing assertions already compare arrays of expected and actual values. I prefer parallel arrays to tuples or a dictionary because the file already writes new[] { ... } literals everywhere, and it keeps the order of the assertion arrays. The writer asserts that both arrays have the same length. A miscounted list then fails the test clearly instead of silently leaving a key unset.

Nothing observable changes in what the tests check. The daytime float is still set with SetFloat, just after the int keys rather than in the middle. Order does not matter for independent pref keys. For example, the position keys give PPX 5 … PRY 90 … PRZ 5 under the foreach today, and the same values under new[] { 5, 5, 5, 5, 90, 5 }. The comment about PRY at 90 and the expected (5, 7, 5) position stays true. The win-replay check still compares { 5000, 80, 2, 2 } against the same four keys read in the same order. GetInt still returns 0 for a missing key, so a key that was never written still fails that check.

The helpers are private and static, so they cannot disturb Play or the other test classes.

@@ -26,15 +26,11 @@
 	[Fact]
 	public void StartRestoresASavedGame()
 	{
-		PlayerPrefs.SetInt("playerXP", 200);
-		PlayerPrefs.SetInt("playerLVL", 3);
-		PlayerPrefs.SetInt("scores", 40);
-		PlayerPrefs.SetInt("Day", 4);
+		SetPrefInts(new[] { "playerXP", "playerLVL", "scores", "Day", "item" + (int)ItemType.Wood }, new[] { 200, 3, 40, 4, 3 });
 		PlayerPrefs.SetFloat("daytime", 0.5f);
-		PlayerPrefs.SetInt("item" + (int)ItemType.Wood, 3);
 		// Every position and rotation key is 5 except PRY at 90; the position is still expected at
 		// (5, 7, 5).
-		foreach (string k in new[] { "PPX", "PPY", "PPZ", "PRX", "PRY", "PRZ" }) PlayerPrefs.SetInt(k, k == "PRY" ? 90 : 5);
+		SetPrefInts(new[] { "PPX", "PPY", "PPZ", "PRX", "PRY", "PRZ" }, new[] { 5, 5, 5, 5, 90, 5 });
 		PlayerPrefs.SetString("body", "YBody");
 		PlayerPrefs.SetInt("Mapa2", 1);
 		Load();
@@ -122,7 +118,22 @@
 		Load();
 		// Replay after a win keeps the prefs for the 5000 scores, the XP, the level and GameLVL 2.
 		Do("GameController PlayerXPAdd 80", "enter Treasure", "GameController Replay");
-		Assert.Equal(new[] { 5000, 80, 2, 2 }, new[] { PlayerPrefs.GetInt("scores"), PlayerPrefs.GetInt("playerXP"), PlayerPrefs.GetInt("playerLVL"), PlayerPrefs.GetInt("GameLVL") });
+		Assert.Equal(new[] { 5000, 80, 2, 2 }, PrefInts("scores", "playerXP", "playerLVL", "GameLVL"));
+	}
+
+	// Writes each key with the value at the same position.
+	static void SetPrefInts(string[] keys, int[] values)
+	{
+		Assert.Equal(keys.Length, values.Length);
+		for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt(keys[i], values[i]);
+	}
+
+	// Reads each key as an int, in the given order.
+	static int[] PrefInts(params string[] keys)
+	{
+		int[] values = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++) values[i] = PlayerPrefs.GetInt(keys[i]);
+		return values;
 	}
 
 	[Fact]
